Objects that fly to a level-task icon can be given the name of a sound to play on arrival, and the donut box, ingredient and arrow tasks already pass one. The name is accepted and then ignored, so these collections land silently.

Make the direct flight and the after-idle flight play the named sound as the object reaches the icon, exactly once per flight, even when a flight ends before its updates get that far. Flights given no sound must stay silent, and a name matching no known clip must not disturb the flight. Existing callers should need no change.

Both flight visuals take a soundToPlayOnArrive string in their constructors and store it in _soundToPlayOnArrive. Next to it sits a bool, _arriveSoundPlayed, clearly meant to keep the sound from repeating. Neither OnUpdate nor OnExit touches either field: OnUpdate moves the object and sets its alpha, and OnExit returns the object to its cache and refreshes the task UI. The feature is declared all the way through the constructor and simply never happens.

This matters because callers already rely on it. The donut box and ingredient tasks start the after-idle flight with AudioClipName.item_to_target_0.ToString(), and the arrow task does the same with item_to_target_2. Those arguments express an intention that the player never hears. The piece and colour piece tasks pass no sound, so they have to remain as quiet as they are.

The first question is what arrival means. Progress is the share of time, but position is driven by speed, the value of the LevelTask_FlyElement_Speed curve at that Progress, which goes straight into Vector2.Lerp. The share of the path covered is therefore speed, not Progress. If the curve eases out, the object can sit almost on the icon while time is still running, so a test on Progress would sound late. I test speed instead.

I do not want to require speed to equal 1. The curve is an asset I would have to inspect, and a sampled float may stop just short. A threshold of 0.95 of the path is close enough that the object looks to be on the icon, and it tolerates the final key being slightly off. It is a judgement about feel, so it gets a named constant with a comment rather than a bare number in two places.

The simplest alternative is to play the sound in OnExit only. That is guaranteed to happen once per normal flight, but it ties the sound to the end of the timer rather than to the object getting there. It is still a good safety net: updates are discrete, so the last one can fall short of the threshold, especially on a short flight. I use both, with the update as the usual trigger and the exit as the fallback.

With two triggers, once-only behaviour needs state. I could revive _arriveSoundPlayed in each visual, but then the threshold, the name conversion, the flag and the fallback would all be written twice, identically. A small class, LevelTaskArriveSound, holds those four things, and each visual owns one instance in place of its two dead fields. I prefer that to a common base class for the visuals, because they obtain and release their objects differently and only the sound is really shared.

The sound arrives as a string, while the calls I know of hand GameSounds.PlaySound an AudioClipName value. Callers produce the string with ToString() on an AudioClipName member, so AudioClipName is probably an enum, and System.Enum.TryParse reverses that conversion exactly. Changing the parameter to the enum type would be tidier, but it would break the three callers that pass strings. I write System.Enum in full rather than importing System, since that import would make plain uses of Random and Object ambiguous with Unity's types.

TryParse also settles the awkward inputs. For null it returns false without throwing, which is exactly the case of a flight with no sound. For a name that is not a member it also returns false, so a misspelt name costs the sound and nothing else; Enum.Parse would throw while the visual is being constructed, and a sound is not worth losing the flight over. The result of the parse becomes the initial value of _isPending, so a silent flight and one that has already sounded look the same afterwards.

Take an after-idle flight created with "item_to_target_0", and suppose successive updates give speed values of 0.5, 0.96 and 1. Today all three updates only move and fade the object, the exit returns it, and nothing is heard. With the new behaviour, 0.5 is below 0.95 and does nothing, 0.96 plays item_to_target_0 and clears _isPending, and both the update at 1 and the exit find nothing pending. That is one sound, at the moment the object lands.

Now suppose the last update of the same flight gives 0.9 and the visual then ends. Today that is silent too. In the new form no update reaches the threshold, so OnFlightEnded plays the clip from OnExit, just before the task UI is refreshed. With null as the name, the same sequence never plays anything, which matches what the piece tasks get now.

Several objects can land close together, and each flight owns its own state, so each will sound. That follows from sounds being requested per flight, and I see no reason to suppress any here. Whether GameSounds limits overlapping copies of one clip still has to be checked, and it would be the right place for such a limit. Movement, alpha, cache return and the UI refresh keep their present order around the new calls, and the overview comment at the top should say that these two flights now make a sound.

A test should drive the sound object with path shares of 0.5, 0.95 and 1 followed by the end of the flight, and expect exactly one play, at 0.95, because the comparison includes the bound. A second case ends the flight after 0.9 and expects one play at the end. A third and a fourth use null and an unknown name and expect none. In the game itself, collecting an ingredient should be audible as it reaches its icon, and collecting an ordinary piece should not gain a sound.

@@ -4,7 +4,9 @@
  * visual in CreateVisualProcess from ProcessTimer.Duration, or returns null when nothing is drawn.
  * Level-task collection processes register a pending amount with AmountWillBeChangedAfterAnim on
  * enter and commit it with AmountChanged on exit, while their visuals fly an object to the task
- * icon and refresh the task UI when they end. The remaining processes check for win, defeat,
+ * icon and refresh the task UI when they end. The direct and after-idle flights also play their
+ * arrival sound, if one was named, once as the object reaches the icon. The remaining processes
+ * check for win, defeat,
  * reshuffle and dough creation, or animate charges flying to the accumulated bomb and to charging
  * mechanisms.
  */
@@ -547,6 +549,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The sound one flight to a level-task icon plays on arrival, at most once. The clip is given
+	/// by the name of its AudioClipName member; with no name, or a name that is not a member, the
+	/// flight stays silent.
+	/// </summary>
+	public class LevelTaskArriveSound {
+		// Share of the path from which the object counts as having reached the icon. It is below 1
+		// so that a speed curve ending slightly short still triggers the sound.
+		private const float ArrivedPathShare = 0.95f;
+
+		private readonly AudioClipName _clip;
+		private bool _isPending;
+
+		public LevelTaskArriveSound(string clipName) {
+			// TryParse returns false for null too, so a flight without a sound is never pending.
+			_isPending = System.Enum.TryParse(clipName, out _clip);
+		}
+
+		/// <summary>
+		/// Takes the eased share of the path covered so far, not the share of time.
+		/// </summary>
+		public void OnPathShareChanged(float pathShare) {
+			if (pathShare >= ArrivedPathShare) {
+				PlayIfPending();
+			}
+		}
+
+		/// <summary>
+		/// Covers flights whose last update came before the arrival share was reached.
+		/// </summary>
+		public void OnFlightEnded() {
+			PlayIfPending();
+		}
+
+		private void PlayIfPending() {
+			if (!_isPending) {
+				return;
+			}
+			_isPending = false;
+			M3Core.Instance.GameSounds.PlaySound(_clip);
+		}
+	}
+
 	public class CollectLevelTask_FlyAfterIdle_LogicProcess : LogicProcessBase {
 		private readonly LevelTaskProgressBase _task;
 		private readonly IPoint _pos;
@@ -587,15 +632,14 @@
 		private readonly Vector2 _startPos;
 		private readonly ReusableFxGoal _flyObject;
 		private readonly Vector2 _endPos;
-		private readonly string _soundToPlayOnArrive;
+		private readonly LevelTaskArriveSound _arriveSound;
 		private CanvasGroup _elementCanvasGroup;
-		private bool _arriveSoundPlayed;
 
 		public CollectLevelTask_FlyAfterIdle_VisualProcess(LevelTaskProgressBase task, ReusableFxGoal flyObject, string soundToPlayOnArrive, int duration) : base(duration) {
 			_task = task;
 			_mainUi = UiManager.GetUI<Match3MainUI>();
 			_flyObject = flyObject;
-			_soundToPlayOnArrive = soundToPlayOnArrive;
+			_arriveSound = new LevelTaskArriveSound(soundToPlayOnArrive);
 			// Start is the fly object's own world position at construction, not a projected grid
 			// cell as in the prefab-based variants.
 			_startPos = flyObject.transform.position;
@@ -616,10 +660,13 @@
 			var speed = Utils.Constants.Instance.LevelTask_FlyElement_Speed.Evaluate(Progress);
 			_flyObject.transform.position = Vector2.Lerp(_startPos, _endPos, speed);
 			_elementCanvasGroup.alpha = Utils.Constants.Instance.LevelTask_FlyElement_Alpha.Evaluate(Progress);
+			// speed is the share of the path covered, so the sound follows the object, not the timer.
+			_arriveSound.OnPathShareChanged(speed);
 		}
 
 		public override void OnExit() {
 			_flyObject.ReturnToCache();
+			_arriveSound.OnFlightEnded();
 			_mainUi.UpdateTaskProgress(_task, true);
 		}
 	}
@@ -663,15 +710,14 @@
 		private readonly Vector2 _startPos;
 		private readonly string _flyPrefab;
 		private readonly Vector2 _endPos;
-		private readonly string _soundToPlayOnArrive;
+		private readonly LevelTaskArriveSound _arriveSound;
 		private CanvasGroup _elementCanvasGroup;
-		private bool _arriveSoundPlayed;
 
 		public CollectLevelTask_Fly_VisualProcess(LevelTaskProgressBase task, IPoint startPos, string flyPrefab, string soundToPlayOnArrive, int duration) : base(duration) {
 			_task = task;
 			_mainUi = UiManager.GetUI<Match3MainUI>();
 			_flyPrefab = flyPrefab;
-			_soundToPlayOnArrive = soundToPlayOnArrive;
+			_arriveSound = new LevelTaskArriveSound(soundToPlayOnArrive);
 			// Grid cell to main-camera screen point to UI-camera world point, so the pooled prefab
 			// starts over the cell it came from.
 			var worldPos = Match3Utils.GridToWorld(startPos.X, startPos.Y, 0);
@@ -693,10 +739,13 @@
 			var speed = Utils.Constants.Instance.LevelTask_FlyElement_Speed.Evaluate(Progress);
 			_flyGo.transform.position = Vector2.Lerp(_startPos, _endPos, speed);
 			_elementCanvasGroup.alpha = Utils.Constants.Instance.LevelTask_FlyElement_Alpha.Evaluate(Progress);
+			// speed is the share of the path covered, so the sound follows the object, not the timer.
+			_arriveSound.OnPathShareChanged(speed);
 		}
 
 		public override void OnExit() {
 			_flyGo.GetComponent<ReusableObject>().ReturnToCache();
+			_arriveSound.OnFlightEnded();
 			_mainUi.UpdateTaskProgress(_task, true);
 		}
 	}
